When the active menu group is edited and set again, the main menu keeps its old content. The menu manager treats a group with the same ID and type as no change, drops the new object and tells nobody, so edits only show after switching groups or restarting. Edited content of the active group should become active and reach the main window at once, including when the group object was changed in place. The stored selection should not be written again for this. Subscribers to the existing change notification must be able to tell a real switch from updated content.

The setter of `MenuGroup` decides whether anything happened by comparing `MenuGroupID` and `MenuGroupType` of the incoming and the current group. If both match, it returns before the assignment. That is right for the question of whether the user picked another group, but the setter uses the answer for a second question too: whether the object it holds is still the right one. A group has content beyond its ID and type, and a new object with the same identity can carry a different menu.

This matters because of how the program uses the setter. The interface customizer checks that the active group is not a standard one and has the same ID as the group it works on, and then assigns its model to `MenuManager.Instance.MenuGroup`. In the common case the type matches as well, so exactly the assignment meant to bring the edited menu into use is probably the one that gets discarded. The main window subscribes to `MenuGroupChanged` and reads the group from the manager, so it keeps working with the old object.

Take an active group with ID 7 and a freshly edited object with ID 7 and the same type. Under the present lines the condition is true, the setter returns, `_MenuGroup` still points at the old object and no event is raised. Under the new lines the two objects are not the same reference, so the new one is stored, `IsSameMenuGroup` gives true, `isSwitch` is false, nothing is saved and `MenuGroupChanged` is raised. Now take ID 7 active and ID 9 set: both versions store the group, save ID 9 for the user and raise the event, and the new one passes `IsSwitch` as true.

I keep saving tied to a real switch. `SaveMenuGroup` receives only the ID, the type and the user number, so for an updated copy of the same group it would write the values the active group already has. Skipping the call keeps the setting as it is and avoids a needless write each time someone saves an edited menu. The first assignment, when there is no previous group, still counts as a switch and is still saved, because one side of the comparison is null.

The obvious alternative is a second event for content changes. I decide against it because the main window listens to `MenuGroupChanged`, and a new event would have no effect until each subscriber is taught about it. Raising the existing event fixes the menu without touching any subscriber. The price is that the event's meaning widens: its comment promises a notice only for another ID or type, so that comment has to change, and a subscriber that cares about the old meaning needs a way to recover it.

That is the purpose of `MenuGroupChangedEventArgs` with its single `IsSwitch` flag. I leave the event declared as `EventHandler` rather than moving it to a generic handler type, so any existing subscription compiles as before, and a handler that wants the detail checks the argument's type. The args class holds only the flag; the active group can be read from the manager, and I see no present need for the previous one.

One case cannot be solved in the setter: code that alters the active object itself and assigns it again. The reference is identical, so there is no telling an edited object from an untouched one, and raising the event on every repeated assignment would rebuild the menu for nothing. I keep the early return for an identical reference and add `RefreshMenuGroup`, which lets the code that made the edit say so. It raises the event with `IsSwitch` false, saves nothing and does nothing while no group is set. Whether the customizer hands over a new object or the active one still has to be checked; in the second case it should call this method.

Null needs some care. Today setting null raises the event without saving, even if the group is already null, since the early return requires both sides to be non-null. I keep that by testing `value != null` before the reference comparison. Clearing an active group is a switch, while null over null is reported with `IsSwitch` false, because `IsSameMenuGroup` treats identical references as the same group, and two nulls are identical.

There is one side effect to accept. A caller that assigns a different object with the active ID and type, without having edited anything, now triggers a notification where it used to be ignored. The menu-group items compare ID and type with the manager themselves, so they probably avoid this, but that is worth a look. The worst outcome should be one extra rebuild of the menu, with the user's stored choice untouched.

A test should pin down the four paths: another ID or type stores, saves and raises with `IsSwitch` true; a new object of the same identity stores and raises with `IsSwitch` false and does not save; the identical object does nothing; and `RefreshMenuGroup` raises only while a group is set. The second is the most important, and it should also assert that `MenuGroup` returns the new object inside the handler, because subscribers read the group from there. The class comment and the property comment also need to describe the replaced content, since both speak only of a group being switched or saved.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Keeps the main menu group and menu theme of the signed-in user: the splash screen sets the
-    /// group it loaded, the menu-group items and the interface customizer switch it, and the main
-    /// window rebuilds its menu when it changes.
+    /// group it loaded, the menu-group items and the interface customizer switch it or replace it by
+    /// an edited copy, and the main window rebuilds its menu when the group or its content changes.
     /// </summary>
     public sealed class MenuManager
     {
@@ -21,7 +21,9 @@
         #region Events
 
         /// <summary>
-        /// Raised when another menu group (ID or type) is set.
+        /// Raised when another menu group (ID or type) is set and when the active group gets new
+        /// content. The arguments are <see cref="MenuGroupChangedEventArgs"/>, which tell the two
+        /// cases apart.
         /// </summary>
         public event EventHandler MenuGroupChanged;
 
@@ -35,21 +37,22 @@
         }
 
         /// <summary>
-        /// The active menu group. A new group is saved as the user's menu group, so the next start
-        /// loads it.
+        /// The active menu group. Another group (ID or type) is saved as the user's menu group, so
+        /// the next start loads it. A new object of the active group replaces the old one without
+        /// saving the selection again.
         /// </summary>
         public MenuGroup MenuGroup
         {
             get { return _MenuGroup; }
             set
             {
-                if (value != null && _MenuGroup != null &&
-                    value.MenuGroupID == _MenuGroup.MenuGroupID && value.MenuGroupType == _MenuGroup.MenuGroupType)
+                if (value != null && ReferenceEquals(value, _MenuGroup))
                     return;
+                var isSwitch = !IsSameMenuGroup(_MenuGroup, value);
                 _MenuGroup = value;
-                if (value != null)
+                if (isSwitch && value != null)
                     ClientSettingsManager.Instance.SaveMenuGroup(new MenuGroupParameters(value.MenuGroupID, (int)value.MenuGroupType), AccessManager.UserIDNo);
-                MenuGroupChanged?.Invoke(this, EventArgs.Empty);
+                MenuGroupChanged?.Invoke(this, new MenuGroupChangedEventArgs(isSwitch));
             }
         }
 
@@ -85,5 +88,44 @@
         private MenuManager()
         {
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Announces that the content of the active menu group was edited in place, so that the menu
+        /// is rebuilt. Does nothing while no group is set.
+        /// </summary>
+        public void RefreshMenuGroup()
+        {
+            if (_MenuGroup != null)
+                MenuGroupChanged?.Invoke(this, new MenuGroupChangedEventArgs(false));
+        }
+
+        private static bool IsSameMenuGroup(MenuGroup first, MenuGroup second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            return first != null && second != null &&
+                first.MenuGroupID == second.MenuGroupID && first.MenuGroupType == second.MenuGroupType;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Tells the subscribers of <see cref="MenuManager.MenuGroupChanged"/> what has changed.
+    /// </summary>
+    public sealed class MenuGroupChangedEventArgs : EventArgs
+    {
+        public MenuGroupChangedEventArgs(bool isSwitch)
+        {
+            IsSwitch = isSwitch;
+        }
+
+        /// <summary>
+        /// True when the active group became another one (ID or type) or was cleared; false when it
+        /// is still the same group and only its content may differ.
+        /// </summary>
+        public bool IsSwitch { get; private set; }
     }
 }
